The home page is a picture with invisible click areas on top, and every area shows a hand cursor whether or not the current user may open it. A user only learns that a module is off limits by clicking it and getting the "no permission" warning. Once the user's permissions are loaded, the page should mark which areas are locked. Locked areas should show the normal arrow cursor, and hovering over one should show the same refusal text as a tip. Areas the user may open keep the hand cursor. Clicking still behaves exactly as it does now.

Right now the page builds each button in InitializeComponent with Cursors.Hand and a Text. In MainPage1_Load it clears the Text and makes the background transparent, so each button becomes a bare click area over the background image. The same Load handler fills menu_list with the user's menu codes from the permission table. Nothing ever compares those codes against the areas until a click, when AddPage checks menu_list.Contains and shows "您没有权限访问此功能！" if the code is missing. The hand cursor therefore promises something the page refuses to deliver for locked modules. With no visible labels on the buttons themselves, the cursor is the only feedback a user gets before clicking.

The cause is that the code for each area exists only inside its click handler, for example AddPage(101) in DI生成_Click. There is no place where the page can ask which code belongs to which area at the moment the permissions arrive. To mark the areas, I need that association as data. So I am adding a dictionary, menuCodes, from each button to its code. I build it in the constructor right after InitializeComponent, because the button fields are null before that.

I am leaving the click handlers alone and keeping their literal codes. Routing them through the dictionary would touch all twenty handlers and the designer wiring, and the clicking behaviour is supposed to stay byte for byte the same. The cost is that each code now appears twice. The dictionary must list exactly the codes the handlers pass, including 1501 for all three sales buttons, 502 for 抽检查询 and 505 for 质检仪检测. A test should pin that agreement down. Ideally it would click each area with a known permission list and compare the result with the cursor the page shows for that area.

生产质量管理规范 stays out of the dictionary. Its handler opens UDI_NOTICE without any permission check, so it must keep the hand cursor for everyone. Leaving it out of the map does that automatically, because the marking loop only touches mapped controls.

For the tip I use a plain System.Windows.Forms.ToolTip. It works on any Control, and the Sunny buttons are Controls, so this needs no new import. The class already has a components container field and a Dispose override that disposes it when it is non-null, but components is currently never assigned. I create the container in the constructor and pass it to the ToolTip. The existing Dispose then cleans the tip up without any change there. The tip text is the same literal AddPage shows, so the hover hint and the click refusal read the same.

The marking itself goes into a small method, ApplyPermissionHints, called at the end of MainPage1_Load right after menu_list is assigned. For each entry it checks menu_list.Contains on the code. Allowed areas get Cursors.Hand and their tip is cleared by setting it to null. Locked areas get Cursors.Default and the refusal text. Setting both cases explicitly matters because the method overwrites whatever state a control had, so the result depends only on the current list. If the permission query throws, the call is never reached, and the areas keep the designer's hand cursor as they do today.

Take an example. The user's permission rows give codes 101 and 1501. Today all twenty-one areas show the hand cursor, and clicking DI上传 gives the warning tip. With the change, DI生成 and the three sales areas 销售查询, 销售导出 and 销售明细 show the hand cursor and no tip. DI上传 (104) and the other fifteen mapped areas show the arrow and the refusal tip on hover. The rules button still shows the hand. Clicking DI上传 still produces the same warning, and clicking DI生成 still calls uiNavMenu1_MenuItemClick with 101.

With an empty permission list, all twenty mapped areas show the arrow, and only the rules button keeps the hand. Duplicate codes in menu_list change nothing, since only Contains is used. Before Load has run, menu_list is empty and AddPage refuses everything, while the cursors are still the designer's hand. That matches today and only lasts until Load.

Resizing is unaffected. ScaleControls only changes bounds, and cursor and tooltip state travel with the control rather than its position. The Load loop that blanks Text and BackColor runs before the marking, so the two do not interfere. I also extend the header comment to mention the marking, since it currently describes Load as only blanking buttons and reading codes.

A test should cover three cases. First, for a given menu_list, each mapped area's Cursor is Hand exactly when its code is in the list, and permissionTip returns the refusal text otherwise. Second, 生产质量管理规范 keeps Cursors.Hand regardless. Third, the dictionary has twenty entries whose codes match what each click handler passes to AddPage.

@@ -2,7 +2,8 @@
  * Shows a home page of invisible click areas laid over a stretched background image and gates each
  * area behind a per-user permission list. When the page loads, it blanks the buttons and reads the
  * current user's menu codes from MySQL into menu_list. Each click handler passes a fixed code to
- * AddPage, which checks that list and asks the Main form three parents up to open the page. On
+ * AddPage, which checks that list and asks the Main form three parents up to open the page. After
+ * loading, areas the user may not open lose the hand cursor and show the refusal text as a tip. On
  * resize, every direct child is rescaled from the bounds it had the first time it was scaled.
  */
 using System;
@@ -59,6 +60,15 @@
         /// and Load replaces the whole list.
         /// </summary>
         System.Collections.Generic.List<int> menu_list = new System.Collections.Generic.List<int>();//菜单list
+        /// <summary>
+        /// The code each click area sends to AddPage. It must match the codes in the click handlers;
+        /// 生产质量管理规范 is left out because it opens without a permission check.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Control, int> menuCodes;
+        /// <summary>
+        /// Shows the refusal text over areas the current user may not open.
+        /// </summary>
+        private ToolTip permissionTip;
         bool first = true;
         /// <summary>
         /// Must match the ClientSize set in InitializeComponent, 1275 by 769, or every resize
@@ -73,6 +83,17 @@
             // The Resize handler is wired at the end of InitializeComponent, after ClientSize and
             // the buttons are set, so building the page does not scale it.
             InitializeComponent();
+            // The tip lives in components, so the existing Dispose releases it.
+            components = new System.ComponentModel.Container();
+            permissionTip = new ToolTip(components);
+            menuCodes = new System.Collections.Generic.Dictionary<Control, int>
+            {
+                { DI生成, 101 }, { DI上传, 104 }, { DI下载, 105 }, { DI追溯, 109 },
+                { UDI生成, 401 }, { 模版设计, 402 }, { UDI重打印, 404 }, { UDI首检, 406 }, { 首检记录, 409 },
+                { UDI抽检, 501 }, { 抽检查询, 502 }, { 质检仪检测, 505 },
+                { 扫码入库, 1411 }, { 扫码出库, 1412 }, { 入库单查询, 1413 }, { 出库单查询, 1414 }, { 库存查询, 1416 },
+                { 销售查询, 1501 }, { 销售导出, 1501 }, { 销售明细, 1501 }
+            };
             this.Load += MainPage1_Load;
         }
         /// <summary>
@@ -94,6 +115,9 @@
 
             //菜单权限list
             menu_list = db0.Queryable<Entitys.udi_cer_userinfo_permission>().Where(it => it.udi_cer_userinfo_permission_userid == CYVEZO.Forms.Main.HY_User_Id).Select(it => it.udi_cer_userinfo_permission_menucode).ToList();
+
+            // 标记无权限的区域
+            ApplyPermissionHints();
 
         }
         private void MainPage_Resize(object sender, EventArgs e)
@@ -145,6 +169,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the hand cursor only over areas whose code is in menu_list; the others get the
+        /// default cursor and a tip with the same text AddPage shows on a refused click. Clicks
+        /// are not blocked, so AddPage still decides what opens.
+        /// </summary>
+        private void ApplyPermissionHints()
+        {
+            foreach (var pair in menuCodes)
+            {
+                bool allowed = menu_list.Contains(pair.Value);
+                pair.Key.Cursor = allowed ? Cursors.Hand : Cursors.Default;
+                permissionTip.SetToolTip(pair.Key, allowed ? null : "您没有权限访问此功能！");
+            }
+        }
 
         //菜单跳转
         private void AddPage(int pageIndex)
